The replacement pairs in the tag name prefix dialog form an ordered list, but a pair in the wrong place can only be recreated elsewhere and deleted. Let users move the current row with Alt+Up and Alt+Down while the grid has focus, keeping it current.

The dialog edits an ordered list of old/new string pairs, and the grid is bound directly to the caller's list. The actions on offer are insert, duplicate, append and delete. None of them changes the relative order of existing pairs: append, for instance, just calls `gridItemList.Add`, so a new pair always lands at the end. Order probably matters when the replacements are applied, since one result can contain the next search text, so fixing the order should not require retyping a pair.

I prefer keys to two more context-menu entries. Menu entries would need new translated captions and icons, while Alt+Up and Alt+Down are a familiar convention for moving rows. Handling them in `ProcessCmdKey` at form level also covers the case where a cell editor inside the grid has the focus. The check on `ContainsFocus` leaves the keys alone when the user is in the prefix text box, and every other key still goes to the base class.

With pairs A, B, C and B current, the form today has no handling for Alt+Up and the list stays A, B, C. With the new handling, index 1 gives target 0, and the list becomes B, A, C with B still current, so pressing the key again is predictable. Alt+Down on B gives target 2 and A, C, B. With A current, Alt+Up gives target -1, so nothing moves; C with Alt+Down gives 3, which equals the count, and is ignored too. The key is still consumed in those cases, so the grid does not react to it in some other way.

An open cell editor has to be closed before the move, otherwise typed text could be lost when its row is taken out and put back. No current row, or one with a negative index, must do nothing. The move works on the same list object, so callers keep constructing the dialog as before. A test should pin both directions, both ends, the current row afterwards and a move during cell editing. The header comment should mention the new keys.

@@ -2,7 +2,8 @@
  * Provides a dialog for editing a tag name prefix, an ignore-first-level flag and an ordered list
  * of old/new string replacement pairs shown in a grid. The caller passes in the starting values
  * and a BindingList. The grid is bound directly to that list, so the context-menu actions that
- * insert, duplicate, append or delete rows change the caller's list in place, and the grid follows
+ * insert, duplicate, append or delete rows, and the Alt+Up and Alt+Down keys that move the
+ * current row, change the caller's list in place, and the grid follows
  * through the binding. The text box and check box are public so the caller can read them after the
  * OK button sets DialogResult.OK and closes the dialog.
  */
@@ -170,6 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row while the grid has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = keyData == (Keys.Alt | Keys.Up);
+            if (!gridViewReplace.ContainsFocus || !(up || keyData == (Keys.Alt | Keys.Down)))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Text typed into an open cell editor is committed before its row moves.
+            gridViewReplace.EndEdit();
+            int index = gridViewReplace.CurrentRow != null ? gridViewReplace.CurrentRow.Index : -1;
+            int target = up ? index - 1 : index + 1;
+            if (index >= 0 && target >= 0 && target < gridItemList.Count)
+            {
+                CReplaceGridItem item = gridItemList[index];
+                gridItemList.RemoveAt(index);
+                gridItemList.Insert(target, item);
+                gridViewReplace.CurrentRow = gridViewReplace.Rows[target];
+            }
+            return true;
+        }
+
         private void ListAction_Append(object sender, System.EventArgs e)
         {
             var var = new CReplaceGridItem();
